The pause popup lets a user save a delay of zero or less, even though the popup's own validation calls such a value invalid. Saving should be refused with a message, leaving the popup open. The validation text should also state the smallest allowed delay, so the user knows what to correct.

The rule for a valid pause already exists: ValidationErrors adds an error line when Delay is below 1 and otherwise returns an empty string. The save handler never consults it. It resolves the provider, takes DatabaseItem and carries on to storage, where a first save runs Insert. So the popup can store a pause that its own rule rejects. The rule's text does not help either: "A pause value must be greater." never says greater than what.

I want the save handler to ask ValidationErrors before it resolves the provider, and to stop if there is anything to report. Reusing the property keeps the limit in one place instead of repeating the comparison. Disabling the save button would give the user no explanation, and forcing the number up to 1 would store something the user did not type. The refusal goes out through DisplayMessageEvent with its own title, so it does not look like a database fault. I return straight afterwards, so neither storage nor closing is reached and the typed value stays available for correction.

With Delay at 0, the handler today goes on to the provider, and ValidationErrors would only have said "A pause value must be greater." Afterwards the same value publishes "The pause cannot be saved: The pause value must be at least 1 ms." and nothing is written. With Delay at 200, ValidationErrors is empty, so the handler proceeds to resolve the provider as it does now. The boundary does not move: 1 is accepted, while 0 and negative numbers are refused.

The error line ends in a newline, so I trim it before putting it in the message; the property itself keeps the newline in case other readers join several errors, which they probably do. Those readers will see the clearer wording too. An existing item stored with 0 can no longer be saved again until its delay is corrected, which is intended. A test should pin down that 0 and -5 publish one message and never reach the provider, and that 1 is still saved.

@@ -300,6 +300,20 @@
                     {
                         try
                         {
+                            // An invalid pause is never stored. The popup stays open so the value
+                            // can be corrected.
+                            string errors = ValidationErrors.Trim();
+
+                            if (errors.Length > 0)
+                            {
+                                Message validationMessage = new Message();
+                                validationMessage.Title = "Validation Error";
+                                validationMessage.MessageContents = "The pause cannot be saved: " + errors;
+
+                                _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(validationMessage);
+                                return;
+                            }
+
                             IIntegrationWizardEventSubItemProvider iwtwep = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
                             PriraVik.Client.Infrastructure.IntegrationWizard.WizardEventSubItem dbitem = DatabaseItem;
 
@@ -430,7 +444,7 @@
                 // meaning valid.
                 if (Delay < 1)
                 {
-                    errorsToDisplay = errorsToDisplay + "A pause value must be greater.\n";
+                    errorsToDisplay = errorsToDisplay + "The pause value must be at least 1 ms.\n";
                 }
 
                 return errorsToDisplay;
